Officer preferences hold paired Bluetooth devices in separate numbered slots, so anyone who wants the paired devices has to check every slot by hand and can easily miss one. Let callers get just the paired devices, in slot order, straight from the preferences, with nothing returned when none are supplied. The JSON must stay the same.

The pairing class exposes each slot as its own nullable property, Device1 up to Device6, and offers no way to treat them as a group. Code that wants every paired device has to name all the properties and test each for null. Starting from an officer's preferences, it also has to get through BluetoothInfo and then PairingInfo, either of which can be null. That is a lot of repeated checking for a simple question, and forgetting one slot goes unnoticed.

The slots themselves have to stay. The preferences are deserialized from a JSON string into OfficerPrefsBwc, so swapping the properties for a list would alter the shape that saved data relies on. I also want to avoid a computed property, since Newtonsoft.Json would write it out as an extra member. A method is not serialized, so I put GetPairedDevices on the class that owns the slots, and a short GetPairedBluetoothDevices on OfficerPrefsBwc that deals with the missing sections. The collection types are written with their full namespace, so no import is needed.

Take preferences where only Device1 and Device4 are set. Today a caller reads six properties and discards four nulls; with the new method it receives two devices, Device1 and then Device4. If BluetoothInfo is null, a direct read of BluetoothInfo.PairingInfo throws a NullReferenceException, whereas the new method on the preferences returns an empty sequence that can be looped over safely. The same holds when PairingInfo is null or all six slots are empty.

The sequence is lazy: the slots are read when enumeration starts, so a slot filled between the call and the loop is included. A device object with no address still counts as paired, because only the slot itself is tested. Tests should pin down the order with gaps between slots, the inclusion of Device6, the empty result for each missing section, and that serialized preferences gain no new member.

@@ -52,6 +52,14 @@
         public BwcPrefsSensorSettings? Sensors { get; set; }
 
         public BwcPrefsTurretSettings? TurretSettings { get; set; }
+
+        /// <summary>
+        /// Returns the paired devices in slot order, or nothing when a Bluetooth section is missing.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BwcPrefsBtDevice> GetPairedBluetoothDevices()
+        {
+            return BluetoothInfo?.PairingInfo?.GetPairedDevices() ?? System.Array.Empty<BwcPrefsBtDevice>();
+        }
     }
 
     public class BwcPrefsLedSettings
@@ -106,6 +114,18 @@
         public BwcPrefsBtDevice? Device4 { get; set; }
         public BwcPrefsBtDevice? Device5 { get; set; }
         public BwcPrefsBtDevice? Device6 { get; set; }
+
+        /// <summary>
+        /// Returns the filled slots in slot order. It is a method so that it stays out of the JSON.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BwcPrefsBtDevice> GetPairedDevices()
+        {
+            foreach (var device in new[] { Device1, Device2, Device3, Device4, Device5, Device6 })
+            {
+                if (device != null)
+                    yield return device;
+            }
+        }
     }
 
     public class BwcPrefsBtDevice
